A crow placed without a SaveKey cannot fly off reliably: FlyOff looks up and stores its flag under a missing or blank name. Such a crow should simply take flight once and leave nothing in the world save, while crows with a key behave as today.

FlyOff uses SaveKey twice without asking whether it holds anything: GetBoolValue(SaveKey) decides whether the crow may leave, and SetVarible(SaveKey, true) records that it has. SaveKey is an editable string, so a level author can easily leave it unset. A null key then goes straight into the save state, which probably throws in the middle of a game update. An empty key is quieter but no better, since every crow without a key shares one blank entry.

Take two crows whose SaveKey is "". Assuming the save state accepts a blank name, the first finds false, stores true under "" and flies. The second then finds true, skips the whole block and never moves. With the new lines hasSaveKey is false for both, so neither reads or writes the save state, and each one flies. A crow keyed "crow_cave" still reads its own flag, stores true before the state changes, and does nothing on a second call.

I could return early when the key is missing, but that leaves a crow that ignores the player, which is a poor answer to a forgotten optional field. Throwing a clearer exception would stop play over a decorative bird. Flying without a record fits best, and I expect Loaded already treats a crow without a key as alive, though that is worth checking. The stored flag also keeps a second call from restarting the animation and the sound, so a crow without a key needs a substitute: its state already being Flying. I use that test only when there is no key, so a keyed crow still answers to the save state alone.

The header says the flight is always recorded under SaveKey, which stops being true, so it has to describe both cases. A test should pin down that null and empty keys leave the save state untouched, that two such crows both fly, that a repeated call plays the crow sound once, and that a keyed crow still stores its flag.

@@ -1,7 +1,8 @@
 /*
  * Crow prop that idles until the local player's hitbox enters its editable CollisionArea, then
- * flies off diagonally and records this in the world save state under SaveKey, so it stays gone on
- * later loads. Load and Save write the three editable properties in the same order, ahead of the
+ * flies off diagonally. With a SaveKey the flight is recorded in the world save state, so the crow
+ * stays gone on later loads; without one nothing is recorded and it returns on the next load. Load
+ * and Save write the three editable properties in the same order, ahead of the
  * base data. Loaded decides from the save state whether the crow is alive and only then fetches
  * animations. Update runs an Idle/Flying state machine, and while flying Draw flips the sprite by
  * flight direction.
@@ -108,11 +109,21 @@
 
         public void FlyOff()
         {
-            if(!GlobalShare.WorldSaveState.GetBoolValue(SaveKey))
+            bool hasSaveKey = !string.IsNullOrEmpty(SaveKey);
+
+            // Without a SaveKey there is no flag to ask, so the state tells whether the crow has
+            // already taken off.
+            bool hasFlownOff = hasSaveKey
+                ? GlobalShare.WorldSaveState.GetBoolValue(SaveKey)
+                : state == CrowState.Flying;
+
+            if(!hasFlownOff)
             {
-                // The flag is stored before the state changes, so the crow stays gone on the next
-                // load even if its flight never finishes.
-                GlobalShare.WorldSaveState.SetVarible(SaveKey, true);
+                // The flag is stored before the state changes, so a crow with a SaveKey stays gone
+                // on the next load even if its flight never finishes.
+                if(hasSaveKey)
+                    GlobalShare.WorldSaveState.SetVarible(SaveKey, true);
+
                 state = CrowState.Flying;
                 currentAnimation = Database.GetAnimationPooled("npc_crow_fly2");
                 currentAnimation.Play();
